The date and time field takes whatever moment the user picks. A form with a natural boundary, such as an end that must not lie before its start, has no way to say so, and an impossible moment goes straight to the editor. A form should be able to give the field an earliest and a latest allowed moment, either one optional. Picks outside that range should land on the nearest allowed moment; all-day fields compare dates only. Values already in the field stay untouched, but the form must be able to ask whether the current one fits. Fields without a range behave as today.

Everything the user picks goes through Take. It passes the moment straight to UpdateField and then reports value to fieldInstance with ActionTrigger.UserInput. Nothing between those two steps asks whether the moment makes sense for the form. The private state is just as silent on the matter: there is the display format, the field instance, hideTime and the value itself, but nothing that describes which moments are acceptable.

The need is easy to see from how the field is used. The editor works with a from field and a to field as a pair and passes the all-day switch to the to field through SetHideTimeField. An end before its start is therefore an ordinary slip, and today the field hands it on. I am not wiring the two fields together here, because that belongs to the editor; this class should only offer the means to state a limit.

The obvious shortcut is to let forms set MinimumDate and MaximumDate on the public DatePicker. That covers only half the job, since those bounds know days and not times. With an earliest moment of 2024-05-10 14:00, the picker still allows 10 May, and the time picker then allows 09:00. The field is the only place where date and time come together, so the limit has to live here. I still hand the dates to the picker, so that impossible days are probably not offered at all, and let Take settle the time of day.

So I add SetAllowedRange with two optional moments, and a private Limit that Take applies before UpdateField. Because the limited moment is what gets stored, the label, GetFieldValue and the report to fieldInstance all agree. For the pick of 2024-05-10 09:00 with the earliest at 14:00, the present lines store and report 09:00; the new ones store and report 14:00. A pick of 2024-05-11 09:00 comes through unchanged. I prefer moving to the nearest bound over rejecting the pick, because Take has no channel for an error and a silently ignored pick would be more puzzling.

All-day mode needs its own rule. When hideTime is set, a picked day probably arrives as midnight, so comparing it with 14:00 on the same day would wrongly push it to 14:00. Limit therefore strips the time from both bounds in that mode: 2024-05-10 00:00 against an earliest of 2024-05-10 14:00 compares with 2024-05-10 00:00 and stays as it is. A pick of 9 May in the same mode becomes 10 May at midnight, still a plain date.

Values that do not come from the user are a different matter. An existing record may hold a moment outside the range, and rewriting it on loading would alter data nobody touched. UpdateField therefore does not limit what it stores, and SetAllowedRange only calls it again with the current value, the same refresh that SetHideTimeField does. The consequence is that a field can hold a value that does not fit, also after the all-day switch goes off and midnight is suddenly compared with a time. IsInRange lets a form ask about that, for example before saving. It treats an empty field as fitting, since whether a date is required is another question, and in all-day mode it compares only the day.

Changing the picker bounds takes some care. A new range may lie entirely before or after the old one, and setting one bound while the other still has its old value could leave the minimum above the maximum for a moment, which the picker probably refuses. I clear both first and then set the ones that are given, so the order of calls from a form does not matter. An open side falls back to the picker's own default, which means an extreme single bound beyond that default is probably refused by the picker. A range whose earliest moment lies after its latest is a programming mistake, so I throw an ArgumentException before anything is stored.

For existing callers nothing moves. The constructor keeps its signature, and with both bounds null the lifted comparisons in Limit are false, so every moment passes through as it came. The order webshop form that sets its time field with DateTime.Now keeps exactly that value, and IsInRange is true there.

A test should pin the early and the late pick on a boundary day, the same day in all-day mode, and a loaded value outside the range that survives SetAllowedRange while IsInRange turns false. It should also replace one range with a wholly later one and then an earlier one, pass two nulls to lift the limit, and check that a reversed range throws and leaves the previous range in force.

@@ -13,7 +13,7 @@
     /// Date and time shown as text. A tap focuses the date picker; when it closes the time picker
     /// follows, unless the time part is hidden (all-day), and the combined moment is taken. It is
     /// a TextField because the editor makes its entry read-only in view mode; the entry itself is
-    /// not shown.
+    /// not shown. What the user picks can be limited to a range of moments.
     /// </summary>
     public class DateTimeField : TextField
     {
@@ -24,6 +24,8 @@
         private readonly IEditViewField fieldInstance;
         private bool hideTime;
         private DateTime? value;
+        private DateTime? earliest;
+        private DateTime? latest;
 
         public DateTimeField(string caption, DisplayFormat displayFormat = DisplayFormat.DateShortAndTimeShort, IEditViewField fieldInstance = null) : base(caption)
         {
@@ -50,8 +52,18 @@
 
         private void Take(DateTime dateTime)
         {
-            UpdateField(dateTime);
+            UpdateField(Limit(dateTime));
             fieldInstance?.UpdateValue(value, ActionTrigger.UserInput, null);
+        }
+
+        // The nearest allowed moment; without the time part only the dates of the range count.
+        private DateTime Limit(DateTime moment)
+        {
+            DateTime? lower = hideTime ? earliest?.Date : earliest;
+            DateTime? upper = hideTime ? latest?.Date : latest;
+            if (moment < lower)
+                return lower.Value;
+            return moment > upper ? upper.Value : moment;
         }
 
         /// <summary>
@@ -60,6 +72,27 @@
         public void SetHideTimeField(bool hide)
         {
             hideTime = hide;
+            UpdateField(value);
+        }
+
+        /// <summary>
+        /// Limits what the user can pick; null leaves that side open. A pick outside the range
+        /// becomes the nearest allowed moment. The current value is kept even if it does not fit,
+        /// see <see cref="IsInRange"/>.
+        /// </summary>
+        public void SetAllowedRange(DateTime? earliest, DateTime? latest)
+        {
+            if (earliest > latest)
+                throw new ArgumentException("The earliest moment lies after the latest.", nameof(earliest));
+            this.earliest = earliest;
+            this.latest = latest;
+            // Both bounds are cleared first, the new range may lie completely outside the old one.
+            DatePicker.ClearValue(DatePicker.MinimumDateProperty);
+            DatePicker.ClearValue(DatePicker.MaximumDateProperty);
+            if (latest.HasValue)
+                DatePicker.MaximumDate = latest.Value.Date;
+            if (earliest.HasValue)
+                DatePicker.MinimumDate = earliest.Value.Date;
             UpdateField(value);
         }
 
@@ -80,6 +113,20 @@
 
         public override object GetFieldValue() => value;
 
+        /// <summary>
+        /// Whether the current value lies in the allowed range. An empty field always does.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                if (!value.HasValue)
+                    return true;
+                DateTime moment = hideTime ? value.Value.Date : value.Value;
+                return Limit(moment) == moment;
+            }
+        }
+
         public override void LockField() => DatePicker.IsEnabled = TimePicker.IsEnabled = false;
 
         public override void UnLockField() => DatePicker.IsEnabled = TimePicker.IsEnabled = true;
